GUI plugins are only handled properly if their assembly is there before startup finishes. A plugin found later is registered but never started, even when it is stored as enabled, and it is not told about a connection that is already open. When its assembly is removed, nothing happens: the plugin stays listed and its ID stays taken. Plugins that come or go at runtime should be started and told about an open connection, or told it is closing, stopped, disposed and unlisted. Stored enabled flags must not change, and project events can stay as they are. After shutdown no GUI plugin should remain listed.

Today the only place that starts stored-enabled GUI plugins in bulk is StartupFinished. It runs one loop over GuiPlugins and calls startPlugin on each one for which IsPluginEnabled answers true. That works for every plugin registered before the loop begins. A plugin whose type is scanned afterwards goes through initializePlugin, gets its PluginError handler and a debug line, and then nothing more happens to it.

The result is misleading as well as incomplete. Such a plugin can have a stored flag of true while startPlugin has never run. EnablePlugin probably acts only when the flag is false, so the user would have to disable the plugin and enable it again to get it running. The disable step would then call stopPlugin on something that never started.

The connection has the same gap. connectionEstablished walks GuiPlugins once, when the connection opens. A plugin registered a minute later is not in that walk, so it behaves as if there were no connection until the next one is made. It does get connectionClosing, though, because that loop takes whatever is registered at the time, and so it sees a close without an open.

Removal is simply missing: typeRemoved has an empty body. The instance stays in _guiPlugins, keeps its event subscription and remains part of Plugins. The comment on the dictionary says that TryAdd rejects a second plugin with the same ID, so bringing the same assembly back yields a new type that cannot register. connectionClosing deregisters the kernel's assemblies, so a GUI plugin inside one of them would probably hit exactly this on the second connection.

I need to know two things when a plugin arrives or leaves: whether the plugins have been started, and whether a connection has been announced. I keep each as a bool, _pluginsStarted and _connectionOpen. Asking ConnectionManager for its state instead is tempting, but that state may already say connected while connectionEstablished is still loading kernel assemblies. A plugin registered in that phase would then be told about the connection twice, once on arrival and once by the loop.

The position of each assignment matters. _connectionOpen becomes true directly before the GUI plugin loop, so a plugin registered earlier in the same method is told by the loop only. A plugin registered by another plugin's handler during the loop is told by the new path, provided the loop works on a snapshot, which the Values property of ConcurrentDictionary gives. For closing, the field becomes false before the loop, so a removal later in that method does not send a second connectionClosing.

_pluginsStarted follows the same reasoning. It turns true after base.StartupFinished and before the start loop, and turns false right after base.stopService and before the stop loop. A plugin removed between stopping and shutdown is therefore not stopped a second time. Both fields are volatile, because scanning may happen on a thread other than the one that writes them.

The new startLatePlugin returns at once when neither field is true, so discovery during normal startup behaves as it does now and does not touch the main form. Otherwise it moves onto the UI thread with the synchronous Invoke, the way the connection handlers already do. It then calls startPlugin if the stored flag is true, and connectionEstablished if a connection is open. That second call does not depend on the flag, because the existing loop does not check the flag either. It runs after the PluginError subscription, so an error raised while starting still reaches the handler.

A failing startPlugin is caught and logged in the late path. Letting it escape would probably end in the scan's own error handling and would skip the connection call. I leave the stored flag alone in that case: StartupFinished only reads it, and one bad start should not silently overwrite what the user chose. The loop in StartupFinished still does not catch exceptions from startPlugin, because changing that is a separate decision.

removePlugin takes the instance out of the dictionary first and then unsubscribes from PluginError. If the handler stayed attached, an error raised during stopPlugin would ask to disable an ID that is no longer local, and such a request probably goes on to the kernel. After that come connectionClosing, stopPlugin and Dispose, the order a plugin would see in an ordinary exit. Each call has its own catch, so a plugin that fails to stop is still disposed.

Shutdown needs one addition because typeRemoved is no longer empty. The assembly manager may well deregister its assemblies after this manager has shut down, and every plugin still in the dictionary would then be disposed twice. Clearing _guiPlugins after the dispose loop prevents that. The visible effect is that Plugins lists no GUI plugins after shutdown. GuiRunManager builds an array of names from Plugins, and a shorter list there is harmless.

Take a plugin with ID "A", stored flag true, scanned after startup while a connection is open. Under the present lines it is registered with zero calls to startPlugin and zero to connectionEstablished. Under the new lines it gets one of each, in that order. With the flag false it gets no startPlugin and still one connectionEstablished. If the type of "A" is then removed, today Plugins still contains "A"; with the change it receives connectionClosing, stopPlugin and Dispose once each, and "A" is free for a new instance whose flag is still true.

Two limits remain. loadProject and closeProject need a context that neither scanning nor removal provides, and holding on to an old one would be unsafe, so a late plugin waits for the next project event. There is also a narrow window if a type is scanned on a background thread at the very moment the connection opens: the loop and the late path could both notify the plugin. Closing that would need state per plugin, which I do not think is worth it here.

Tests should use a fake plugin that records its calls. They should pin down the late cases with the flag true and false, with and without a connection, and also that a plugin found before startup is started exactly once. For removal they should check the call order, that a throwing stopPlugin still leads to Dispose, that the same ID registers again, and that removing a type after connectionClosing does not repeat that notification. A last case should remove a type after shutdown and expect a single Dispose.

@@ -82,6 +82,16 @@
 		/// the same ID.
 		/// </summary>
 		readonly ConcurrentDictionary<string, IGuiPlugin> _guiPlugins = new ConcurrentDictionary<string, IGuiPlugin>();
+		/// <summary>
+		/// True from StartupFinished until stopService. While it is set, a newly scanned plugin has
+		/// missed the start loop and is started by startLatePlugin.
+		/// </summary>
+		private volatile bool _pluginsStarted;
+		/// <summary>
+		/// True from the moment the GUI plugins are told about a connection until they are told
+		/// that it closes. It is not the state of the connection itself, which can be open earlier.
+		/// </summary>
+		private volatile bool _connectionOpen;
 
 		/// <summary >
 		/// Gibt die einzige Instanz des PluginManagers zurück, auf die von allen Sessions zugegriffen wird.
@@ -165,6 +175,8 @@
 					this.log.Error("Error when disposing Plugin {0}: {1}", ex, p.Name, ex.Message);
 				}
 			}
+			//a type removed after this point must not dispose its plugin again
+			this._guiPlugins.Clear();
 		}
 
 		//hier müssen wir den Kernel PluginManager nicht berücksichtigen, der ist erst in IService.startService definiert
@@ -201,6 +213,8 @@
 		/// </summary>
 		void IService.stopService() {
 			base.stopService();
+			//the loop below stops the plugins, a later typeRemoved must not do it again
+			this._pluginsStarted = false;
 			foreach (IGuiPlugin p in GuiPlugins) {
 				if (this.IsGUIPluginEnabled(p.ID) == true) {
 					try {
@@ -213,12 +227,14 @@
 		}
 
 		/// <summary>
-		/// Enabled plugins start here, not when they are scanned. The flag is only read, never
-		/// written. An exception from startPlugin is not caught in this loop.
+		/// Enabled plugins that were scanned during startup start here. Plugins scanned later are
+		/// started by startLatePlugin. The flag is only read, never written. An exception from
+		/// startPlugin is not caught in this loop.
 		/// </summary>
 		public override void StartupFinished() {
 			//jetzt werden die plugins gestartet
 			base.StartupFinished();
+			this._pluginsStarted = true;
 			foreach (IGuiPlugin p in GuiPlugins) {
 				if (this.IsPluginEnabled(p.ID))
 					p.startPlugin();
@@ -320,6 +336,9 @@
 				}
 				#endregion
 
+				// Set only now: plugins registered further up are still reached by the loop below.
+				this._connectionOpen = true;
+
 				// GUI plugins are told about the connection only after the kernel windows exist. A
 				// failure in one plugin is logged, and the loop continues.
 				foreach (IGuiPlugin p in GuiPlugins) {
@@ -341,6 +360,8 @@
 		void IGuiProjectManager.connectionClosing(LumosGUIIOContext context) {
 			if (WindowManager.getInstance().MainFormWindow.InvokeRequired == false) {
 				#region Plugins
+				//plugins removed from here on are told by this loop, not by removePlugin
+				this._connectionOpen = false;
 				foreach (IGuiPlugin p in GuiPlugins) {
 					try {
 						p.connectionClosing();
@@ -704,11 +725,84 @@
 					}
 					p.PluginError += Plugin_PluginError;
 					log.Debug("Successful registered IGuiPlugin: {0}, Plugin DLL: {1}", t.Name, Path.GetFileName(t.Assembly.GetFileLocation()));
-				}
-			}
-		}
-
+					startLatePlugin(p);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Catches up on what a plugin has missed when it is scanned after startup: it is started
+		/// if its stored flag is true, and told about an open connection whether enabled or not.
+		/// Does nothing during startup. The stored flag is only read, even if startPlugin throws.
+		/// </summary>
+		private void startLatePlugin(IGuiPlugin p) {
+			if (this._pluginsStarted == false && this._connectionOpen == false)
+				return;
+
+			if (WindowManager.getInstance().MainFormWindow.InvokeRequired) {
+				WindowManager.getInstance().MainFormWindow.Invoke(new Action<IGuiPlugin>(startLatePlugin), p);
+			} else {
+				if (this._pluginsStarted && this.getGuiPluginEnabled(p.ID)) {
+					try {
+						p.startPlugin();
+					} catch (Exception ex) {
+						log.Error("Error when starting Plugin {0}: {1}", ex, p.Name, ex.Message);
+					}
+				}
+				if (this._connectionOpen) {
+					try {
+						p.connectionEstablished();
+					} catch (Exception ex) {
+						log.Error("Error when establishing Connection in Plugin {0}: {1}", ex, p.Name, ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the plugin that was created from this type. Types without a registered plugin
+		/// are ignored.
+		/// </summary>
 		void IAssemblyListener.typeRemoved(Type t, EAssemblyType type) {
+			IGuiPlugin p = GuiPlugins.FirstOrDefault((c) => c.GetType() == t);
+			if (p != null)
+				removePlugin(p);
+		}
+
+		/// <summary>
+		/// Unregisters the plugin, then closes its connection, stops and disposes it. Each step
+		/// runs even if the one before throws. The stored flag is kept, so the plugin starts again
+		/// when its assembly comes back.
+		/// </summary>
+		private void removePlugin(IGuiPlugin p) {
+			if (WindowManager.getInstance().MainFormWindow.InvokeRequired) {
+				WindowManager.getInstance().MainFormWindow.Invoke(new Action<IGuiPlugin>(removePlugin), p);
+			} else {
+				IGuiPlugin removed;
+				if (this._guiPlugins.TryRemove(p.ID, out removed) == false)
+					return;
+				p.PluginError -= Plugin_PluginError;
+
+				if (this._connectionOpen) {
+					try {
+						p.connectionClosing();
+					} catch (Exception ex) {
+						log.Error("Error when closing Connection in Plugin {0}: {1}", ex, p.Name, ex.Message);
+					}
+				}
+				if (this._pluginsStarted && this.getGuiPluginEnabled(p.ID)) {
+					try {
+						p.stopPlugin();
+					} catch (Exception ex) {
+						log.Error("Error when stopping Plugin {0}: {1}", ex, p.Name, ex.Message);
+					}
+				}
+				try {
+					p.Dispose();
+				} catch (Exception ex) {
+					log.Error("Error when disposing Plugin {0}: {1}", ex, p.Name, ex.Message);
+				}
+			}
 		}
 
 		#endregion
